Most values decoded from an ADR directory entry are stored twice over. Each has a private backing field, with a comment describing it, and a separate read-only property further down that only returns that field, often with a second, slightly different comment. The decoder writes to the fields while callers read the properties. Every value therefore has to be kept in step in three places, and the two comments have already drifted apart. Each decoded value should have one declaration with one description. The public surface and the decoded results must stay exactly as they are today.

The class declares thirteen private fields near the top: `_mFirstBlock`, `_mFileAttributes`, `_mWDirBlk` and so on, most with a trailing comment. At the bottom it exposes each one through an expression-bodied property. The only exception is `MediumIndex`, whose `get`/`set` pair forwards to `_mIntMedium`. None of these properties adds logic, so each field is pure plumbing. Every value is named twice, once as the field and once as the property. That second name is what callers see. `FirstDataBlock`, for example, reads `_mFirstBlock`.

Each value is also described twice. The field comment and the property comment do not always agree. `_mWNext` says "Next free dir entry" while `NextEntry` says "Next free entry in block". `_mFirstBlock` says "Block number of first data block" while `FirstDataBlock` only says "First block of file". A reader has to cross-reference the two places to learn what a value means. Anyone adding a new field from the entry layout has to touch the field list, the decoder and the property list together.

The simplification the code suggests is to turn each of these into an auto-property. `MediumIndex` keeps its public getter and setter. The other twelve get a public getter and a private setter, which is exactly as read-only to callers as the current `=>` form. `InitializeData` then assigns the properties directly. The field block goes away, and each property keeps a single comment. Where the field comment was more precise, I carry its wording over, for example "Block number of first data block" for `FirstDataBlock`.

I considered keeping the fields and just removing the duplicate comments. That leaves the real duplication in place, two members per value. I also considered making the properties get-only and assigning them from the constructor. But the assignments live in `InitializeData`, a separate private method, and get-only auto-properties can only be set in a constructor. A private setter is the smallest step that works with the existing decoder shape.

`SetFileAttributes` builds the attribute flags incrementally with `|=`. With a private setter, `FileAttributes = FileAttribute.None` followed by `FileAttributes |= FileAttribute.Deletable` and so on compiles and behaves the same as the field version. The compound assignment reads the property, ORs in the flag and writes it back. The next line of `InitializeData` calls `CheckIsNew`, which currently reads `_mFileAttributes`. That call switches to `CheckIsNew(FileAttributes)`. The order stays the same: `SetFileAttributes` runs first, then `IsNew` is computed from the finished flags.

The conversions in the assignments stay the same as today. The `ToUInt16` and `ToUInt32` results go into `long` properties, just as they went into `long` fields. The cast values go into `FileAttribute` and `FileTypeFlag` properties. `data[MediumOffset]` widens from a byte into the `int` property `MediumIndex`. That line is immediately followed by `MediaName = MediumIndex.ToString(...)`, which already read the property, so `MediaName` and `UniqueKey` come out the same.

Here is a concrete case. Suppose the entry has 0xFF at offset 46, 0x00 at 47 and 0xFC at 48. Today `_mFileAttributes` ends as Deletable | Tagged, `FileAttributes` returns that, and `IsNew` is false because the New bit is clear. After the change, the property itself ends as Deletable | Tagged and `IsNew` is again false. Suppose also that the byte at offset 74 is 2. Today `_mIntMedium` is 2, `MediaName` is "2" and `UniqueKey` begins with "2_". After the change `MediumIndex` is 2 and the strings are identical.

Callers depend on these names. The delete path reads `file.MediumIndex` and passes it through `Convert.ToByte`, which works the same on an auto-property of type `int`. The listener and the current-files task construct the object through the two-argument constructor, which is untouched. The parameterless constructor still yields zeros and `FileAttribute.None` everywhere, because auto-property defaults match the field defaults. All public property names, types and accessibility stay the same, so anything elsewhere that reads `EntryNumber`, `SearchFileTypes` and the rest still compiles.

No exception paths move. The name check, the `DateTime` construction and the length guard run exactly where they did. An invalid entry is still wrapped in `InvalidDirectoryEntryException` by the constructor, and the field-to-property change does not touch any of that.

A test should pin the round trip of a known 75-byte entry through the constructor. It should assert each public property: `FirstDataBlock`, `DirectoryBlockOwnerNumber`, `EntryNumber`, `NextEntry`, `PreviousEntry`, `OffsetInBlock`, `CurrentFileEntryOffset`, `NumberOfEntriesInBlock`, the three search properties, `MediumIndex`, `FileAttributes` and `IsNew`. Those are exactly the values that now flow through properties instead of fields. One case should set only the byte at offset 47 to 0xC0 to confirm that `IsNew` still becomes true. Another should assign `MediumIndex` on a default-constructed instance and read it back, to show the public setter survives.

@@ -39,20 +39,6 @@
         private const int FileTypeSearchOffset = 72;
         private const int MediumOffset = 74;
 
-        private long _mFirstBlock; /* Block number of first data block */
-        private FileAttribute _mFileAttributes;
-        private long _mWDirBlk; /* Dir block which owns dir entry */
-        private long _mWDirEntry; /* Index of this entry in block */
-        private long _mWNext; /* Next free dir entry */
-        private long _mWPrev; /* Previous dir entry */
-        private long _mBlockOffset; /* Offset from start of block */
-        private long _mCurrentFileEntryOffset; /* Offset from beginning of list file */
-        private long _mEntriesInBlock; /* Num entries in dir block */
-        private FileAttribute _mWAttrSetSearch; /* File attributes to match */
-        private FileAttribute _mWAttrClearedSearch; /* Attributes to not match */
-        private FileTypeFlag _mWFileTypeSearch; /* File type to match */
-        private int _mIntMedium; /* Memory medium this entry is on */
-
         public AdrDirectoryEntryEventArgs()
         {
         }
@@ -99,7 +85,7 @@
             FileType = (FileTypeFlag)data.ToInt16(FiletypeOffset, 2);
 
             /* Start Block */
-            _mFirstBlock = data.ToInt16(FirstBlockOffset, 2);
+            FirstDataBlock = data.ToInt16(FirstBlockOffset, 2);
 
             /*File Size */
             FileSize = data.ToInt32(FileSizeOffset, 4);
@@ -127,44 +113,44 @@
             SetFileAttributes(data);
 
             // What is file status
-            IsNew = CheckIsNew(_mFileAttributes);
+            IsNew = CheckIsNew(FileAttributes);
 
             // File Size
             // 0xFFFFFFFF is: "current data file"
             IsCurrent = FileSize == -1;
 
             /* Directory Block of owner */
-            _mWDirBlk = data.ToUInt16(DirBlockOffset, 2);
+            DirectoryBlockOwnerNumber = data.ToUInt16(DirBlockOffset, 2);
 
             /* Index of this entry in the directory block */
-            _mWDirEntry = data.ToUInt16(DirEntryOffset, 2);
+            EntryNumber = data.ToUInt16(DirEntryOffset, 2);
 
             /* Index of next free entry in the directory block */
-            _mWNext = data.ToUInt16(NextBlockOffset, 2);
+            NextEntry = data.ToUInt16(NextBlockOffset, 2);
 
             /* Index of previous free entry in the directory block */
-            _mWPrev = data.ToUInt16(PrevBlockOffset, 2);
+            PreviousEntry = data.ToUInt16(PrevBlockOffset, 2);
 
             /* Offset from start of block on medium */
-            _mBlockOffset = data.ToUInt32(BlockOffsetOffset, 4);
+            OffsetInBlock = data.ToUInt32(BlockOffsetOffset, 4);
 
             /* Offset from the start of the current LIST_FILE to this entry */
-            _mCurrentFileEntryOffset = data.ToUInt32(CurFileEntryOffOffset, 4);
+            CurrentFileEntryOffset = data.ToUInt32(CurFileEntryOffOffset, 4);
 
             /* Number of entries in the directory block */
-            _mEntriesInBlock = data.ToUInt16(EntriesInBlockOffset, 2);
+            NumberOfEntriesInBlock = data.ToUInt16(EntriesInBlockOffset, 2);
 
             /* Attributes that must be set to match LIST_FILE */
-            _mWAttrSetSearch = (FileAttribute)data.ToUInt16(AttribSetSearchOffset, 2);
+            SearchAttributesSet = (FileAttribute)data.ToUInt16(AttribSetSearchOffset, 2);
 
             /* Attributes that must be cleared to match LIST_FILE */
-            _mWAttrClearedSearch = (FileAttribute)data.ToUInt16(AttribClearSearchOffset, 2);
+            SearchAttributesCleared = (FileAttribute)data.ToUInt16(AttribClearSearchOffset, 2);
 
             /* File type to match LIST_FILE file type */
-            _mWFileTypeSearch = (FileTypeFlag)data.ToUInt16(FileTypeSearchOffset, 2);
+            SearchFileTypes = (FileTypeFlag)data.ToUInt16(FileTypeSearchOffset, 2);
 
             /* Non-volatile memory medium of directory and file (BBRAM, FLASH, etc) */
-            _mIntMedium = data[MediumOffset];
+            MediumIndex = data[MediumOffset];
             // MediaName is the medium index as a decimal string, not a medium name.
             MediaName = MediumIndex.ToString(CultureInfo.InvariantCulture);
 
@@ -179,20 +165,20 @@
         /// </summary>
         private void SetFileAttributes(byte[] data)
         {
-            _mFileAttributes = FileAttribute.None;
+            FileAttributes = FileAttribute.None;
             if (ValueRepresentsAttributeSet(data[AttribOffset]))
             {
-                _mFileAttributes |= FileAttribute.Deletable;
+                FileAttributes |= FileAttribute.Deletable;
             }
 
             if (ValueRepresentsAttributeSet(data[47]))
             {
-                _mFileAttributes |= FileAttribute.New;
+                FileAttributes |= FileAttribute.New;
             }
 
             if (ValueRepresentsAttributeSet(data[48]))
             {
-                _mFileAttributes |= FileAttribute.Tagged;
+                FileAttributes |= FileAttribute.Tagged;
             }
         }
 
@@ -225,46 +211,43 @@
             return false;
         }
 
-        public FileAttribute FileAttributes => _mFileAttributes;
-
-        /* Indexed Memory medium of directory*/
-        public int MediumIndex
-        {
-            get => _mIntMedium;
-            set => _mIntMedium = value;
-        }
-
-        /* First block of file */
-        public long FirstDataBlock => _mFirstBlock;
+        /* Attributes of this file (deletable, new, tagged) */
+        public FileAttribute FileAttributes { get; private set; }
+
+        /* Indexed Memory medium of directory, the medium this entry is on */
+        public int MediumIndex { get; set; }
+
+        /* Block number of first data block */
+        public long FirstDataBlock { get; private set; }
 
         /* Dir Block which owns dir entry */
-        public long DirectoryBlockOwnerNumber => _mWDirBlk;
+        public long DirectoryBlockOwnerNumber { get; private set; }
 
         /* Index of this entry in block */
-        public long EntryNumber => _mWDirEntry;
+        public long EntryNumber { get; private set; }
 
         /* Next free entry in block */
-        public long NextEntry => _mWNext;
-
-        /*Previous entry in block */
-        public long PreviousEntry => _mWPrev;
+        public long NextEntry { get; private set; }
+
+        /* Previous entry in block */
+        public long PreviousEntry { get; private set; }
 
         /* Offset from start of block */
-        public long OffsetInBlock => _mBlockOffset;
+        public long OffsetInBlock { get; private set; }
 
         /* Offset from start of list file of this entry */
-        public long CurrentFileEntryOffset => _mCurrentFileEntryOffset;
+        public long CurrentFileEntryOffset { get; private set; }
 
         /* Number of entries in directory block*/
-        public long NumberOfEntriesInBlock => _mEntriesInBlock;
-
-        /* Attribute bits which were searched with*/
-        public FileAttribute SearchAttributesSet => _mWAttrSetSearch;
-
-        /* Attribute bits which were searched with*/
-        public FileAttribute SearchAttributesCleared => _mWAttrClearedSearch;
+        public long NumberOfEntriesInBlock { get; private set; }
+
+        /* Attribute bits that had to be set to match, when searching */
+        public FileAttribute SearchAttributesSet { get; private set; }
+
+        /* Attribute bits that had to be cleared to match, when searching */
+        public FileAttribute SearchAttributesCleared { get; private set; }
 
         /* File types LIST_FILE was generated with*/
-        public FileTypeFlag SearchFileTypes => _mWFileTypeSearch;
+        public FileTypeFlag SearchFileTypes { get; private set; }
     }
 }
